Reading results from the RLE decompressor and the asset reader is awkward and easy to get wrong. Every caller has to pin its input array, call the native function, check for a null pointer, work out how many bytes the result holds and copy them out by hand, and finish all of this before the next decompression or a release of the decompressor. The RLE and asset functions should also be usable straight from managed byte arrays. Callers should get back a managed copy of the pixels or asset bytes, and null when the native side reports failure.

Every declaration in this class is a thin DllImport. The RLE group passes raw buffers in and hands raw pointers back. decompressRLEData takes an IntPtr to the compressed bytes plus a length and returns an IntPtr to pixels, with width and height set through out parameters. decompressRLEFile and decompressRLEImageAndroid do the same from a file name or an asset. readAsset returns a pointer, and readAssetLength tells how many bytes sit behind it. The summary on decompressRLEData says the marshaler neither copies nor frees the returned memory, so callers must read it themselves, for example with Marshal.Copy.

So every caller repeats the same routine: pin a byte[], call the function, compare the result to IntPtr.Zero, compute a byte count from width and height, and copy. Callers already do this through small pinning and reading helpers of their own, passing a hand-picked byte count such as 12 or 4 to the read. That count is the weak spot. The class has no statement of how many bytes a decompressed image occupies, so each caller carries its own copy of that knowledge. Timing is a second trap. releaseRLEDecompressor exists as a separate call, and callers make it once after several decompressions. That suggests the native side probably owns the returned pixel buffer and keeps it only until a later decompression or a release. A caller that holds the IntPtr past that point is reading freed memory.

I want managed helpers next to each RLE and asset function. Each takes managed inputs, pins any managed array it passes as a pointer, calls the existing extern, and returns a byte[] copy that no later native call can invalidate. Failure maps to null. The tests already treat IntPtr.Zero as failure: truncated RLE data and a missing file both return IntPtr.Zero. For readAsset, readAssetLength reports -1 for a missing asset, so a negative length maps to null as well.

One route the file itself suggests is a second DllImport overload of decompressRLEData that takes byte[] instead of IntPtr and lets the marshaler pin the blittable array. That handles the input side only. The result is still a raw pointer that someone has to size and copy, so the main problem remains. Putting ordinary static methods around the existing externs keeps every current declaration exactly as it is. Code that passes IntPtr today still compiles and behaves the same, and the copying logic lives in one place. Changing the extern return types to byte[] is not an option. The marshaler cannot size a returned array, and it would break every existing caller.

For pinning I'll use GCHandle.Alloc with GCHandleType.Pinned and free it in a finally. System.Runtime.InteropServices is already imported, so no new using is needed. The handle only has to live for the duration of the native call. After decompressRLEData returns, the native side no longer reads rleData, and the copy is made from the returned pointer, not the input.

The byte count per pixel has to be written down once. Callers read 12 bytes from one decompressed image and 4 bytes from the image behind a 13-byte asset, which fits four bytes per pixel. That is probably the native output format, but it still has to be checked against the native decoder. I'll put it in a private const next to dllName with a summary saying the helpers copy width * height * bytesPerPixel bytes. A single shared private method then does the copy for all three decompression helpers. It returns null for IntPtr.Zero, an empty array when width or height is not positive, and otherwise allocates width * height * bytesPerPixel bytes inside checked arithmetic, so a corrupt header causes an OverflowException rather than a silently wrapped size. It fills the array with Marshal.Copy.

Here is an example under the present code. A caller holding a pointer from decompressRLEData for an image with width 3 and height 1 must know to read 12 bytes and must read them before calling releaseRLEDecompressor. With the helper, decompressRLEDataToArray(out width, out height, rle) returns a 12-byte array whose contents match what the caller reads today. That array stays valid after releaseRLEDecompressor or any later decompression. When the same call gets rle truncated by five bytes, the native function returns IntPtr.Zero today and the helper returns null.

For the asset reader, readAssetLength("asset.rle", IntPtr.Zero) returns 13 today, and the caller then copies 13 bytes from readAsset itself. readAssetToArray("asset.rle", IntPtr.Zero) returns those 13 bytes, equal to the original rle array. For "missing.rle" the length is -1 and the helper returns null without calling readAsset. A length of zero returns an empty array without calling readAsset. A positive length with a null pointer from readAsset returns null instead of copying from address zero.

Parameter order follows the native declarations, with the out width and out height first, so the helpers read like the externs they wrap. Their names are the extern names with a ToArray suffix, keeping the file's lower camel case. decompressRLEDataToArray takes byte[] in place of the pointer and length pair and derives the length from the array. decompressRLEFileToArray and decompressRLEImageAndroidToArray keep the string and assetManager parameters unchanged.

Ownership of native memory does not change. The helpers do not call releaseRLEDecompressor, because callers already decide when to release the decompressor, and releasing after every image could defeat whatever reuse the native side does. They also free nothing returned by readAsset, since that pointer's lifetime is already the native side's business and is no different when callers copy it themselves. The docs will say the copies outlive later decompressions and releases. They will not claim that anything is freed.

Some comments have to change to stay true. The file header says callers pass raw pointers and get results back as returned pointers. I'll add that the RLE and asset functions also have managed helpers that copy results into byte arrays. The decompressRLEData summary will point to the helper as the alternative to copying with Marshal.Copy.

For edge cases: a null rleData throws a NullReferenceException at rleData.Length. That happens inside the try, so the pinned handle is still freed. An empty array pins fine and passes length zero, and the native function probably returns IntPtr.Zero, which becomes null. A null or missing filename passes through to the native side exactly as it does today.

Tests should cover the following. decompressRLEDataToArray on valid data returns the same bytes the existing 12-byte read gets, with matching width and height. Truncated data returns null. decompressRLEFileToArray on "missing.rle" returns null. The array returned before releaseRLEDecompressor keeps its contents after that call. readAssetToArray returns all 13 bytes of "asset.rle" and null for "missing.rle". decompressRLEImageAndroidToArray returns the trailing four bytes of the asset.

@@ -2,7 +2,9 @@
  * Exposes functions from one native library as static C# methods, all using the Cdecl calling
  * convention. Callers pass raw pointers to buffers they allocate, together with element counts,
  * and the pointed-to memory must stay valid for the whole call. Results come back through those
- * buffers, through ref or out integers and floats, or as returned pointers.
+ * buffers, through ref or out integers and floats, or as returned pointers. The RLE and asset
+ * functions also have managed helpers that take and return byte arrays, copying native results so
+ * that they stay valid after later native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 	/// Every declaration below loads from this name, so changing it retargets all of them at once.
 	/// </summary>
 	const string dllName = "minimetrox";
+
+	/// <summary>
+	/// Size of one decompressed pixel in bytes. The managed RLE helpers copy
+	/// width * height * bytesPerPixel bytes out of each native image buffer.
+	/// </summary>
+	const int bytesPerPixel = 4;
 
 	/// <summary>
 	/// Cdecl must match how the native export was built, because a mismatched convention corrupts
@@ -94,7 +102,7 @@
 	/// <summary>
 	/// Width and height arrive through out parameters. The marshaler neither copies nor frees the
 	/// memory behind the returned IntPtr, so callers must read it themselves, for example with
-	/// Marshal.Copy.
+	/// Marshal.Copy, or call decompressRLEDataToArray, which returns a managed copy.
 	/// </summary>
 	[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern System.IntPtr decompressRLEData(
@@ -104,6 +112,28 @@
 		int rleDataLength);
 
 	/// <summary>
+	/// Decompresses RLE data held in a managed array and returns a managed copy of the pixels, or
+	/// null if the native decompressor rejects the data. The copy stays valid after later
+	/// decompressions and after releaseRLEDecompressor.
+	/// </summary>
+	public static byte[] decompressRLEDataToArray(
+		out int width,
+		out int height,
+		byte[] rleData)
+	{
+		GCHandle handle = GCHandle.Alloc(rleData, GCHandleType.Pinned);
+		try
+		{
+			System.IntPtr pixels = decompressRLEData(out width, out height, handle.AddrOfPinnedObject(), rleData.Length);
+			return copyPixels(pixels, width, height);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	/// <summary>
 	/// EntryPoint binds this managed name to the native export decompressRLEImage. The file name is
 	/// sent as a null-terminated ANSI string.
 	/// </summary>
@@ -113,6 +143,19 @@
 		out int height,
 		[MarshalAs(UnmanagedType.LPStr)] string filename);
 
+	/// <summary>
+	/// Decompresses an RLE image file and returns a managed copy of the pixels, or null if the file
+	/// cannot be decompressed.
+	/// </summary>
+	public static byte[] decompressRLEFileToArray(
+		out int width,
+		out int height,
+		string filename)
+	{
+		System.IntPtr pixels = decompressRLEFile(out width, out height, filename);
+		return copyPixels(pixels, width, height);
+	}
+
 	[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void releaseRLEDecompressor();
 
@@ -122,6 +165,20 @@
 		out int height,
 		[MarshalAs(UnmanagedType.LPStr)] string filename,
 		System.IntPtr assetManager);
+
+	/// <summary>
+	/// Decompresses an RLE image asset and returns a managed copy of the pixels, or null if the
+	/// asset cannot be decompressed.
+	/// </summary>
+	public static byte[] decompressRLEImageAndroidToArray(
+		out int width,
+		out int height,
+		string filename,
+		System.IntPtr assetManager)
+	{
+		System.IntPtr pixels = decompressRLEImageAndroid(out width, out height, filename, assetManager);
+		return copyPixels(pixels, width, height);
+	}
 
 	[DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern System.IntPtr readAsset(
@@ -132,6 +189,25 @@
 	public static extern int readAssetLength(
 		[MarshalAs(UnmanagedType.LPStr)] string filename,
 		System.IntPtr assetManager);
+
+	/// <summary>
+	/// Reads a whole asset into a managed array. Returns null when readAssetLength reports a
+	/// negative length or readAsset returns no data, and an empty array for an empty asset.
+	/// </summary>
+	public static byte[] readAssetToArray(string filename, System.IntPtr assetManager)
+	{
+		int length = readAssetLength(filename, assetManager);
+		if (length < 0)
+			return null;
+		if (length == 0)
+			return new byte[0];
+		System.IntPtr data = readAsset(filename, assetManager);
+		if (data == System.IntPtr.Zero)
+			return null;
+		byte[] copy = new byte[length];
+		Marshal.Copy(data, copy, 0, length);
+		return copy;
+	}
 
 	/// <summary>
 	/// The Boolean result uses the default marshaling as a 4-byte BOOL, so the native function must
@@ -147,4 +223,19 @@
 		System.IntPtr compressedAudio,
 		int compressedOffset,
 		int compressedSampleRate);
+
+	/// <summary>
+	/// Copies a native image buffer of width * height pixels into a managed array. A zero pointer
+	/// gives null, and a non-positive width or height gives an empty array.
+	/// </summary>
+	static byte[] copyPixels(System.IntPtr pixels, int width, int height)
+	{
+		if (pixels == System.IntPtr.Zero)
+			return null;
+		if (width <= 0 || height <= 0)
+			return new byte[0];
+		byte[] copy = new byte[checked(width * height * bytesPerPixel)];
+		Marshal.Copy(pixels, copy, 0, copy.Length);
+		return copy;
+	}
 }
